Simplify the state handling in Animation. The rules for reaching the end are written out twice, once in OnUpdate and once in Stop, so the two can drift apart. OnUpdate also computes a Progress value it may throw away straight after, the constructor sets values a new object already has, and the main path of OnUpdate and Revert sits inside a condition. We want each rule stated once and the methods easy to follow, because the cameras depend on the final values. Behaviour must stay exactly as it is, including for a zero duration.

An animation reaches its end in two ways: time runs out in OnUpdate, or someone calls Stop. In both cases the present code writes the same three assignments by hand: ProgressTimeMs becomes DurationMs, Progress becomes 1f and Finished becomes true. Nothing ties the two copies together. If the meaning of being at the end ever grows by one more property, it has to be added in both places, and forgetting one of them compiles without complaint.

The final values matter to callers. The cameras feed Progress into an interpolator to get a position or a zoom, and they skip OnUpdate once Finished is true. If the last value is not exactly 1, the camera comes to rest slightly off its target and nothing corrects it later. That makes the end state the piece of this class I most want written once.

OnUpdate also does its work in an awkward order. It divides first, stores the quotient in Progress, and only then asks whether the time has reached DurationMs, overwriting Progress if so. With a duration of 1000, a stored time of 990 and a delta of 16, the time becomes 1006, Progress briefly holds 1.006, and the completion branch then replaces it with 1 and pulls the time back to 1000. The quotient is wasted work that a reader still has to reason about.

The zero duration shows the same thing more sharply. With DurationMs at 0, Repeat off and a delta of 16, the present lines compute 16 divided by 0 as a float, which is infinity, and then the check of 16 against 0 sets Progress to 1. The existing comment speaks of NaN, which is what a delta of 0 gives. Either way the strange value never survives the method, yet it takes a two-line warning to explain it.

If I ask about the end before dividing, the problem disappears without any special case. For the 1006 example the check succeeds at once, the end state is set and the method returns with Progress 1, time 1000 and Finished true. For the zero duration, 16 is at least 0, so the result is again Progress 1 and time 0. The division is then only reached while the time is below the duration, and the results on return are the same as today.

For the shared end state I choose a small private method, Complete, that both OnUpdate and Stop call. The obvious alternative is to let OnUpdate call Stop directly, since Stop already does the right thing. I prefer not to, because the comment in Stop describes it as an abort, and running out of time is not an abort. If Stop later gains something specific to being interrupted, the natural ending should not inherit it by accident.

Another option is to compute Progress from ProgressTimeMs and DurationMs whenever it is read, so that the two can never disagree. That does not fit the existing behaviour. With a duration of 0 the quotient is not a number, while Stop promises 1. Revert also mirrors Progress by subtracting it from 1f, and recomputing from the mirrored time could round differently in the last bits. A stored value keeps both results as they are.

Repeat needs care. The remainder is taken before the completion check, and that order has to stay, because wrapping first is what keeps a repeating animation from ending. At 1100 ms into a 1000 ms animation the time wraps to 100 and Progress is 0.1, both now and afterwards. With Repeat on and a duration of 0, the integer remainder throws a division-by-zero exception today. I leave that alone, since turning it into something else would be a change of behaviour, but I move the remark about it next to the remainder that causes it. I also keep adding the delta to ProgressTimeMs itself rather than to a local, so the state left behind by that exception is unchanged.

The constructor calls Reset and then sets Finished to true, followed by DurationMs, StartTimeMs and Repeat to 0 or false. Going by the comment on Reset, it sets progress to zero and leaves the animation neither started nor finished, which are also the defaults of a fresh object. Only Finished differs from its default. This relies on the properties being plain ones without initialisers and on Reset having no other effect, which has to hold for the shorter constructor to be equivalent. Keeping the one assignment that matters makes the existing comment about nothing running before Start easier to notice.

OnUpdate and Revert each wrap their whole body in a condition. I turn both into an early return: OnUpdate leaves when Finished is true, Revert leaves when Started is false. In Revert the three assignments stay in the same order with the same expressions. A started animation of 1000 ms at time 300 and Progress 0.3 goes to time 700 and Progress 0.7, and Finished becomes false so it runs again. One that is not started is left untouched, as before.

Complete deliberately does not set Started. Neither copy of the end state touches it today, so calling Stop on an animation that has never been started leaves Started false, and a following Revert still does nothing. Setting Started there would look tidy but would change that. I say so in the summary of the new method, so that nobody adds it later as an apparent omission. The public signatures all stay, so the cameras need no change.

A test should pin the results rather than the structure. It should check that a new animation is finished at progress 0 and ignores OnUpdate, that overshooting a 1000 ms duration ends at time 1000 with Progress exactly 1, and that Stop gives that same state. It should also cover a zero duration without Repeat finishing at 1, the same duration with Repeat throwing, the wrap from 1100 to 100, and Revert both before Start and after completion, where Progress goes back to 0 and Finished is cleared.

@@ -45,12 +45,9 @@
 		#region Constructors
 		public Animation()
 		{
-			Reset();
-			// Nothing runs before Start, so OnUpdate leaves a new animation alone.
+			// Nothing runs before Start, so OnUpdate leaves a new animation alone. All other
+			// properties start out at their defaults of zero and false.
 			Finished = true;
-			DurationMs = 0;
-			StartTimeMs = 0;
-			Repeat = false;
 		}
 		public void Start(int pDurationMs, long pStartTimeMs = 0, bool pReapeat = false)
 		{
@@ -69,35 +66,32 @@
         /// <param name="pTimeElapsedMs">the absolute time elapsed until now in ms</param>
 		public void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs)
 		{
-			if (!Finished)
+			if (Finished)
 			{
+				return;
+			}
 
-                // A duration of 0 makes Progress NaN here, or a division-by-zero exception when
-                // Repeat is on, before the completion check below.
-                ProgressTimeMs += pTimeDeltaMs;
-                if (Repeat)
-                {
-                    // With Repeat, the elapsed time wraps around and never reaches DurationMs, so
-                    // the animation never finishes on its own. For example, 1100 ms into a 1000 ms
-                    // animation gives progress 0.1.
-                    ProgressTimeMs %= DurationMs;
-                }
-                Progress = (float)ProgressTimeMs / DurationMs;
-                // Progress is clamped to exactly 1 at the end, so the last frame lands on the end
-                // value.
-                if (ProgressTimeMs >= DurationMs)
-                {
-                    ProgressTimeMs = DurationMs;
-                    Progress = 1f;
-                    Finished = true;
-                }
+			ProgressTimeMs += pTimeDeltaMs;
+			if (Repeat)
+			{
+				// With Repeat, the elapsed time wraps around and never reaches DurationMs, so
+				// the animation never finishes on its own. For example, 1100 ms into a 1000 ms
+				// animation gives progress 0.1. A duration of 0 causes a division-by-zero
+				// exception here.
+				ProgressTimeMs %= DurationMs;
 			}
+
+			// Without Repeat, a duration of 0 ends here, before the division below.
+			if (ProgressTimeMs >= DurationMs)
+			{
+				Complete();
+				return;
+			}
+			Progress = (float)ProgressTimeMs / DurationMs;
 		}
 		public void Stop()
 		{ //abort by setting values to end result
-			ProgressTimeMs = DurationMs;
-			Progress = 1f;
-			Finished = true;
+			Complete();
 		}
 		public void Reset()	//just set progress to zero (not Started and not Finished)
 		{
@@ -107,18 +101,30 @@
 			Finished = false;
 		}
 		/// <summary>
+		/// Puts the animation at its end. Progress is set to exactly 1, so the last frame lands on
+		/// the end value. Started is left as it is.
+		/// </summary>
+		private void Complete()
+		{
+			ProgressTimeMs = DurationMs;
+			Progress = 1f;
+			Finished = true;
+		}
+		/// <summary>
 		/// Mirrors the current progress so the animation can run backwards from the same point. For
 		/// example, progress 0.3 becomes 0.7 and the animation resumes. It does nothing before
 		/// Start.
 		/// </summary>
 		public void Revert()
 		{
-			if (Started)
+			if (!Started)
 			{
-				ProgressTimeMs = DurationMs - ProgressTimeMs;
-				Progress = 1f - Progress;
-				Finished = false;
+				return;
 			}
+
+			ProgressTimeMs = DurationMs - ProgressTimeMs;
+			Progress = 1f - Progress;
+			Finished = false;
 		}
 	}
 }
